The code that builds the page-number row repeats itself. Two click handlers do the same work, the ellipsis builder asks the same forward-or-back question twice, the number-button helper takes a flag it never reads, and the loop for the remaining pages applies a lower bound that already holds. A reader has to compare these pieces to learn that they do not differ.

Please simplify this part of the paging control so each rule is stated once. The buttons shown, their order, text, styles and jump targets must stay exactly as they are, and IsInlines must remain callable as today.

The button row is put together by a few small methods, and almost all of the noise in them comes from distinctions that turn out to mean nothing. None of it produces a wrong result today. The cost falls on whoever next changes how paging works, because they must first prove to themselves that the apparent differences are not real ones.

The clearest case is the pair of click handlers. GoPage1_Click casts the sender to RadioButton, checks that Tag is an int and assigns it to CurrentPageIndex. GoPage_Click does the same, and its comment already says that both handlers only set CurrentPageIndex. The ellipsis buttons use the first, while the number and arrow buttons use the second. If someone altered one of them, the two kinds of button would quietly drift apart. I want the ellipsis to subscribe to GoPage_Click and the other handler to go, with the surviving comment saying that every button shares it.

IsInlines tests isForward, chooses a style into a local variable, then a few lines later tests isForward again to choose the Tag. Each test is an eight-line if and else around a single assignment. Two conditional expressions say the same thing: one picks the resource key BoxRadioButton2 or BoxRadioButton3, the other picks index - 3 or index + 3. The Resources lookup and the cast to Style then appear once, and the local variable is no longer needed. The method is public, so its name, parameters and return type stay exactly as they are.

The short AddPagingButton overload declares an isFirst parameter with a default of false, and its body passes only the page index and its text to the longer overload. Every call I touch in the row builder passes false explicitly. A reader naturally wonders what true would do, and the answer is nothing. The overload is private, so I can drop the parameter and let the calls pass just the page number. The overload that takes display text has a different second argument, so no call becomes ambiguous.

The last piece is the loop that adds the remaining pages. It starts from Math.Max(lastStart, 3), although lastStart is itself computed as Math.Max(CurrentPageIndex, 3) a few lines earlier, so the second maximum can never change the value. It also counts from zero-style bounds and adds i + 1. Starting at lastStart + 1 and running while i <= PageCount lets the loop variable be the page number. The loop for the first pages has a similar quirk with i < maxIndex + 1, so I write it as i <= maxIndex and both loops read alike. A short comment beside lastStart records why it never falls below 3.

Two inputs show that the loops agree. On page 2 of 5, maxIndex is 3, so pages 1, 2 and 3 are added under either form. Then lastStart is 3 and 5 - 3 is 2, which is not greater than 2, so the else branch runs. The present loop takes i as 3 and 4 and adds pages 4 and 5; the new one takes i as 4 and 5 and adds the same pages. With a PageCount of 1, only page 1 is added at first. The present second loop tests 3 < 1 and the new one tests 4 <= 1, so neither adds anything.

For the ellipsis, take page 5 of 10. The current page is above 3, so page 1, a leading ellipsis and page 5 are added. The leading ellipsis carries Tag 2 and the BoxRadioButton2 style, both before and after. Since 10 - 5 is greater than 2, a trailing ellipsis follows with Tag 8 and BoxRadioButton3, then page 10. Clicking either one assigns its integer Tag to CurrentPageIndex exactly as it does now.

I considered going further and folding IsInlines into the longer AddPagingButton, since both create a RadioButton, set a style and attach a handler. I am leaving them apart. The ellipsis uses its own styles and gets its Tag from a three-page jump, so a merged method would need extra parameters to tell the cases apart, which brings back the kind of flag I am removing. IsInlines also has to stay available because it is public.

One thing has to be checked outside this code. The control is a partial class, and a private handler can be attached from markup by name. GoPage1_Click is probably attached only in code, but the markup should be searched for that name before the handler disappears. A leftover reference would fail the build rather than misbehave at run time, so the risk is small and easy to detect.

A test should pin the row itself: the content and order of the children for page 2 of 5, page 5 of 10, page 9 of 10 and a single page. It should also check that the two ellipsis buttons on page 5 of 10 carry Tags 2 and 8, and that raising Click on each moves CurrentPageIndex to that value. Those cases cover both loops, both directions of the ellipsis and the shared handler, and they should hold equally before and after the change.

@@ -379,34 +379,36 @@
 
             if (CurrentPageIndex > 3)
             {
-                AddPagingButton(1, false);
+                AddPagingButton(1);
                 this.pagingButton.Children.Add(IsInlines(true, CurrentPageIndex));
-                AddPagingButton(CurrentPageIndex, false);
+                AddPagingButton(CurrentPageIndex);
             }
             else
             {
                 // Math.Min stops small page counts from showing buttons past the end; with
                 // PageCount 0 no number buttons appear.
                 var maxIndex = Math.Min(3, PageCount);
-                for (int i = 1; i < maxIndex + 1; i++)
+                for (int i = 1; i <= maxIndex; i++)
                 {
-                    AddPagingButton(i, false);
+                    AddPagingButton(i);
                 }
             }
 
+            // Pages up to lastStart are already covered by the buttons above. It is never below 3,
+            // so the rest of the row simply continues at lastStart + 1.
             var lastStart = Math.Max(CurrentPageIndex, 3);
             // The trailing ellipsis is added only when at least three pages follow lastStart, so
             // its jump target lastStart + 3 never passes PageCount.
             if (PageCount - lastStart > 2)
             {
                 this.pagingButton.Children.Add(IsInlines(false, lastStart));
-                AddPagingButton(PageCount, false);
+                AddPagingButton(PageCount);
             }
             else
             {
-                for (int i = Math.Max(lastStart, 3); i < PageCount; i++)
+                for (int i = lastStart + 1; i <= PageCount; i++)
                 {
-                    AddPagingButton(i + 1, false);
+                    AddPagingButton(i);
                 }
             }
 
@@ -421,46 +423,12 @@
         public System.Windows.Controls.RadioButton IsInlines(bool isForward, int index)
         {
             System.Windows.Controls.RadioButton page = new System.Windows.Controls.RadioButton();
-            Style macStyle;
-
-            if (isForward)
-            {
-                macStyle = this.Resources["BoxRadioButton2"] as Style;
-            }
-            else
-            {
-                macStyle = this.Resources["BoxRadioButton3"] as Style;
-            }
-
-            page.Style = macStyle;
-            page.Click += new RoutedEventHandler(this.GoPage1_Click);
+            page.Style = this.Resources[isForward ? "BoxRadioButton2" : "BoxRadioButton3"] as Style;
+            page.Click += new RoutedEventHandler(this.GoPage_Click);
             page.Content = "...";
-
-            if (isForward)
-            {
-                page.Tag = index - 3;
-            }
-            else
-            {
-                page.Tag = index + 3;
-            }
+            page.Tag = isForward ? index - 3 : index + 3;
 
             return page;
-        }
-
-        /// <summary>  
-        /// page1左快按事件  
-        /// </summary>  
-        /// <param name="sender">The source of the event.</param>  
-        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>  
-        private void GoPage1_Click(object sender, RoutedEventArgs e)
-        {
-            RadioButton rbt = sender as RadioButton;
-
-            if (rbt.Tag is int)
-            {
-                this.CurrentPageIndex = (int)rbt.Tag;
-            }
         }
 
         /// <summary>
@@ -490,19 +458,18 @@
 
 
 
-        private void AddPagingButton(int pageIndex, bool isFirst = false)
+        private void AddPagingButton(int pageIndex)
         {
             AddPagingButton(pageIndex, pageIndex.ToString());
         }
 
 
         /// <summary>
-        /// Both click handlers only set CurrentPageIndex; clamping and redrawing happen in that
-        /// property's change callback.
+        /// Shared by the number, arrow and ellipsis buttons. It only sets CurrentPageIndex from the
+        /// button's Tag; clamping and redrawing happen in that property's change callback.
         /// </summary>
         private void GoPage_Click(object sender, RoutedEventArgs e)
         {
-
             RadioButton rbt = sender as RadioButton;
 
             if (rbt.Tag is int)
